The back history can only be walked one state at a time. A screen that wants to leave a deep flow and return to an earlier room has to go through every room in between, or throw the history away and lose the parameters saved for that room.

Let a caller go back to a chosen room in one step, with that room's most recent saved state and everything pushed after it dropped. Home must always be reachable. If the room is not in the history, nothing changes and the caller is told so. Callers can also ask beforehand. Existing back behaviour stays the same.

Today the only way back is ExecuteBack, which hands one popped state to GeneralTop.Instance.ChangeRoom. PopBackHistory returns the top of the stack, or a fresh state for Room.Home when the stack is empty. Nothing lets a caller say which room it wants to end up in, although each state built from a room carries that room under the "room" key.

That hurts as soon as a flow is several rooms deep. Say room A is pushed with an "id" of 7, then B, then C. To get from there to A, a caller has to run ExecuteBack three times, so ChangeRoom is called for C, then B, then A, and two of those changes are pure waste. The other way out is to clear the history and change to A directly, but then the "id" of 7 is lost unless the caller has kept its own copy. The information needed for a direct return is already on the stack; it just cannot be asked for.

The rule I want is that going back to a room lands where repeated single steps would first reach it, but with one room change instead of many. That settles most questions. The most recent visit wins when a room occurs twice, because it is popped first. States above it are dropped, because single steps would have consumed them too. States below it stay, so an ordinary back afterwards continues from the right place. The matched state itself is consumed, as any popped state is.

The same rule decides what happens with Home. An empty stack yields a Home state, so Home effectively lies under every history even when nobody has pushed it. CanBackTo therefore answers true for Room.Home straight away, and for any other room it searches the stack. For A, B and C as above, ExecuteBackTo(Room.Home) pops all three, gets the fresh Home state on the fourth pop and changes room once. If Home was pushed with its own parameters, that saved state is met first and is the one used.

For a room that is not there, I considered building a bare state for it and going anyway, in the spirit of the Home fallback. I decide against it: that is an ordinary room change, not a step back, and it would silently empty the history of a caller that asked for the wrong room. Instead ExecuteBackTo checks with CanBackTo before it pops anything and returns false. With A, B and C pushed, asking for D leaves all three states in place and never calls ChangeRoom. Because the check is public, a screen can also use it to decide whether to offer such a jump at all.

Once the check has passed, ExecuteBackTo simply calls PopBackHistory until the state matches. The loop ends because the check has either found a matching state or been asked for Home, which PopBackHistory produces when the stack runs out. Reusing that method keeps the Home fallback in one place. The alternative, changing the Stack to a list and cutting a range out of it, would touch every operation on the history for no gain, since a Stack already enumerates from the newest state down and pops in that order.

Matching needs some care. A state can also be pushed as a ready dictionary, so I should not assume that it has a room in it. IsStateOf treats a null dictionary or a missing room as no match, and the search passes over such a state rather than throwing in the middle of it. If it lies above the target it is dropped with the rest. The comparison goes through Equals, since the value is stored as object and a == between an object and a Room is not what I want. Whether the ready dictionaries that rooms supply always contain the room still has to be checked; they probably do, as ChangeRoom needs to know where to go.

Three places now have to agree on the key: the push that takes a room, the Home fallback and the new match. A typo in any of them would make a room impossible to find without any error, so I name the key once as RoomKey and use it in all three. Its value is still "room", so dictionaries that callers build by hand work as before.

Nothing changes for existing callers. PushBackHistory, PopBackHistory and ExecuteBack keep their signatures and results. GeneralTop fetches this component from the back button and clears the history through it, and that is unaffected. The header comment gets a sentence about the one-step return, since it describes how the history is used.

Tests should pin down the stack after each call as well as the target. With A, B and C pushed, going back to A should give the "id" of 7 and an empty history; going back to B should leave A on the stack. With A pushed twice under different ids, the newer id should win. An unknown room should return false and leave the next pop unchanged. Home should work on an empty history, on one without Home, and on one where Home was pushed with parameters. As the stack is static, each case has to start from a cleared history.

@@ -2,7 +2,8 @@
  * Keeps the back button's history of room states and sends the top screen back to the latest one.
  * Targets are pushed either as a ready state dictionary or as a room plus key/value pairs, and
  * popping an empty history yields a Home state. The stack is static, so every instance shares it
- * and it survives scene loads.
+ * and it survives scene loads. A caller can also return to an earlier room in one step, which drops
+ * the states pushed after it and uses the state saved for that room.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
  */
 public class GeneralTopBacker : MonoBehaviour
 {
+    // Key under which a state dictionary holds its room.
+    const string RoomKey = "room";
+
     static Stack<Dictionary<string, object>> backHistory
         = new Stack<Dictionary<string, object>> ();
     
@@ -34,7 +38,7 @@
     public void PushBackHistory(Room room, params object[] pars)
     {
         Dictionary<string, object> state = new Dictionary<string, object> ();
-        state ["room"] = room;
+        state [RoomKey] = room;
         // pars alternate key and value, the same layout as GeneralTop.ChangeRoom.
         for (int i = 0; i < pars.Length; i += 2) {
             state [(string)pars [i]] = pars [i + 1];
@@ -53,11 +57,38 @@
         if (backHistory.Count <= 0) {
             // 戻る場所がない場合は、ホームに戻る
             return new Dictionary<string, object> () {
-                {"room", Room.Home}
+                {RoomKey, Room.Home}
             };
         }
 
         return backHistory.Pop ();
+    }
+
+    /// <summary>
+    /// 指定したルームまで戻れるかどうかを返す
+    /// </summary>
+    /// <param name="room">戻り先のルーム</param>
+    public bool CanBackTo(Room room)
+    {
+        // Popping past the last state yields Home, so Home can always be reached.
+        if (Room.Home.Equals (room)) {
+            return true;
+        }
+
+        foreach (Dictionary<string, object> state in backHistory) {
+            if (IsStateOf (state, room)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A state without a room never matches, so a search simply passes over it.
+    static bool IsStateOf(Dictionary<string, object> state, Room room)
+    {
+        object value;
+        return state != null && state.TryGetValue (RoomKey, out value) && room.Equals (value);
     }
 
     /// <summary>
@@ -77,6 +108,27 @@
         GeneralTop.Instance.ChangeRoom (PopBackHistory ());
     }
 
+    /// <summary>
+    /// 指定したルームまで一度に戻る。戻れない場合は何もしない
+    /// </summary>
+    /// <param name="room">戻り先のルーム</param>
+    /// <returns>戻った場合はtrue</returns>
+    public bool ExecuteBackTo(Room room)
+    {
+        if (!CanBackTo (room)) {
+            return false;
+        }
+
+        // This ends: the room is in the history, or it is Home, which an emptied history yields.
+        Dictionary<string, object> state = PopBackHistory ();
+        while (!IsStateOf (state, room)) {
+            state = PopBackHistory ();
+        }
+
+        GeneralTop.Instance.ChangeRoom (state);
+        return true;
+    }
+
     //戻るボタンが押されたらOnBackを呼び出して
     //trueの場合はルームのもつ戻る場所へ帰ります
     public void OnBackButtonClick()
